The boss tests hardly look at the boss's energy HUD. The label and bar are checked once, after the opening missile volley, and nothing shows that a respawned boss starts at full energy, or that the label and bar follow every hit. Only the "/max" label is checked per level. The `Kill` helper also taps with no limit, so a boss that never dies hangs the whole run instead of failing. The tests should cover the HUD through every hit, kill and respawn across levels, and should fail rather than hang when a boss will not die.

The file drives the boss fight through the example's scenes. Its central helper, `Kill`, loops `while (M.isAliveBoss)` and taps `helliIsDamaged` each time. It returns how many one-shot sounds the last tap played. The helper looks at nothing else. It never checks the enemy HUD between taps, and nothing stops the loop. If a regression left the boss alive, because damage stopped applying or `isAliveBoss` stopped flipping, every test that calls `Kill` would spin forever. A test run that never finishes is much worse than a failing assertion, because it names no culprit.

The HUD coverage is thin too. The first test checks `currentEnergy`, the "Energy" label and `energyBar.value` once, after the forward lines have landed (180, "180", 0.6). After the assist missiles kill the boss it checks only that `currentEnergy` is 0, and not what the label or bar show. After the respawn it checks the "/350" MaxEnergy label and nothing about the new boss's energy. The level-up test walks ten kills and checks `"/" + (300 + 50 * kill)` each time, but never checks that the new boss actually has that much energy, or that the bar restarts full. A respawn could carry the old boss's zero energy, or fill the label while the bar stays empty, and every test would still pass.

I want three things. First, every tap in `Kill` should prove that energy never rises, that the "Energy" label shows exactly `currentEnergy`, and that the bar equals energy over the current maximum. Second, every respawn should prove the boss is alive at full energy, with the label, the "/max" label and a bar of 1 matching. Third, `Kill` should fail with a message instead of hanging.

For the bound I add a `MaxTaps` constant of 10000 and assert `taps < MaxTaps` before each tap, with a message naming the limit. I cannot derive the per-tap damage from these lines; the only damage figures here are for missiles, 60 per assist missile and 30 per plain one. So the bound has to be generous. The largest maximum reached is 800, after kill 10. A limit of 10000 clears that even at one point per tap, and it still turns a hang into a failure that ends quickly. I keep `Kill`'s signature and return value unchanged, because the level-up test compares its result against 1 or 2 sounds. The comment about `before` being taken ahead of each tap still holds, since `before` is still assigned just before `Program.Tap`.

For the per-tap bar check, `Kill` needs the current maximum, and its callers do not pass one. The file already treats the "MaxEnergy" label as `"/" + max`. So `Kill` reads the label once before tapping and parses everything after the slash. That keeps every caller as it is, including the bullets test and the achievements test, and they get the stronger checks for free. The label is read before the loop, so it belongs to the boss being killed, not the one that respawns later. Passing the maximum in as a parameter was the other option the code suggests. But that would make every call site repeat the `300 + 50 * level` arithmetic that the level-up test already owns.

For the energy check I use `<=` rather than `<`. I cannot rule out from these lines that some tap deals no damage, for example while the boss is shaking. The real guarantee I care about is that energy never goes back up mid-fight. The tap bound already catches a boss that never loses energy. After the loop, `Kill` asserts the energy is 0. That matches the missile kill in the first test, where `currentEnergy` is 0 once `isAliveBoss` is false.

The bar check is a small helper, `AssertBar(max)`, which compares `energyBar.value` with `(float)currentEnergy / max` to three places. That is the same precision the file already uses for 0.6 and 0.04. Its formula is the one the first test's comment states: energy over the level's maximum. The respawn check is a second helper, `AssertFullBoss(max)`. It asserts `isAliveBoss`, `currentEnergy == max`, the "Energy" label equal to `max.ToString()`, the "MaxEnergy" label equal to `"/" + max`, and a bar of 1.

In the level-up test, the per-kill `"/" + (300 + 50 * kill)` assertion becomes `AssertFullBoss(300 + 50 * kill)`. The same label check still runs inside the helper, so nothing is loosened. The test also gains an `AssertFullBoss(300)` right after launch, which pins the first boss's starting state. Take kill 1 as an example. Today, after the 1.1-second wait, the test only requires the label "/350". With the helper it also requires `currentEnergy` 350, the label "350" and a bar of 1. On kill 9 the wait is 3.1 seconds because of the boss warning, and the helper then checks a full 750. On kill 10 it checks 800 even though the theme has changed.

In the first test, after the assist kill, I add that the label reads "0" and the bar is 0. The zero energy was already asserted, so both follow if the HUD follows its energy. The "/350" line becomes `AssertFullBoss(350)`. After the tap that shows the shaker following the new boss, I add that energy is below 350, that the label matches, and that the bar is energy over 350. That one tap now proves the new HUD is wired to the new boss, not to the destroyed one.

I also want one test about the HUD alone, away from missiles, levels and themes. It launches, checks the first boss is full at 300, and then runs three rounds. Each round taps once and requires the energy to drop below the round's maximum, with label and bar following. It finishes the kill with `Kill` only if the boss survived that tap, because calling `Kill` on a dead boss would return a meaningless sound count. It then requires a dead boss with a "0" label and an empty bar, waits 1.1 seconds, and requires a full boss at the maximum plus 50. The maxima run 300, 350 and 400. Three kills stay below the five needed for level 2, so the level-up sound and the boss warning never enter. The test ends with `Assert.Empty(Host.Errors)`, as the level-up test does.

For edge cases: a respawn that reused the old HUD state would now fail in three places, on energy, label and bar. A boss that never dies fails at tap 10000 with a message naming the limit. A tap that happens to kill the boss outright is handled by the `if (M.isAliveBoss)` guard in the new test. In `Kill`, it simply ends the loop after one pass, with the per-tap checks already done.

`int.Parse` and `ToString` come from the standard library. `Assert.True` with a message is a standard xUnit overload, and `Assert.Equal` with a precision is an xUnit call the file already relies on. No new import is needed, and none of the test methods are renamed.

@@ -9,14 +9,31 @@
 {
     static MainScript M { get { return Play.Main; } }
 
-    // Taps until the boss dies; returns the sounds the killing hit played.
+    // Kill fails once a boss has outlived this many taps, instead of looping forever.
+    const int MaxTaps = 10000;
+
+    // Taps until the boss dies, at most MaxTaps times; after every tap the energy must not rise
+    // and the label and the bar must follow it. Returns the sounds the killing hit played.
     static int Kill()
     {
         AudioSource effects = Play.Find("MainCamera").GetComponent<AudioSource>();
-        int before = 0;
+        // The MaxEnergy label reads "/" + max for the boss being fought.
+        int max = int.Parse(Play.Text("MaxEnergy").Substring(1));
+        int before = 0, taps = 0, energy = M.enemyHud.currentEnergy;
         // before is taken ahead of each tap, so the returned difference covers only the last tap,
         // the one that left isAliveBoss false.
-        while (M.isAliveBoss) { before = effects.oneShots; Program.Tap("MainCamera", "helliIsDamaged"); }
+        while (M.isAliveBoss)
+        {
+            Assert.True(taps < MaxTaps, "The boss outlived " + MaxTaps + " taps.");
+            before = effects.oneShots;
+            Program.Tap("MainCamera", "helliIsDamaged");
+            taps++;
+            Assert.True(M.enemyHud.currentEnergy <= energy);
+            energy = M.enemyHud.currentEnergy;
+            Assert.Equal(energy.ToString(), Play.Text("Energy"));
+            AssertBar(max);
+        }
+        Assert.Equal(0, energy);
         return effects.oneShots - before;
     }
 
@@ -26,6 +43,22 @@
         // false keeps the ones that move by velocity.
         return Host.Objects.Where(g => g.CompareTag("HelliBullet") && g.activeInHierarchy
             && (g.GetComponent<Rigidbody>().velocity == Vector3.zero) == ubh).ToList();
+    }
+
+    // The bar shows the energy left over the maximum of the boss being fought.
+    static void AssertBar(int max)
+    {
+        Assert.Equal((float)M.enemyHud.currentEnergy / max, M.enemyHud.energyBar.value, 3);
+    }
+
+    // A freshly spawned boss is alive at full energy, with both labels and a full bar to match.
+    static void AssertFullBoss(int max)
+    {
+        Assert.True(M.isAliveBoss);
+        Assert.Equal(max, M.enemyHud.currentEnergy);
+        Assert.Equal(max.ToString(), Play.Text("Energy"));
+        Assert.Equal("/" + max, Play.Text("MaxEnergy"));
+        Assert.Equal(1f, M.enemyHud.energyBar.value, 3);
     }
 
     [Fact]
@@ -63,6 +96,8 @@
         Host.Run(0.9f);
         Assert.False(M.isAliveBoss);
         Assert.Equal(0, M.enemyHud.currentEnergy);
+        Assert.Equal("0", Play.Text("Energy"));
+        Assert.Equal(0f, M.enemyHud.energyBar.value, 3);
         Assert.Equal("1", Play.Text("ScoreLabel"));
         // One kill of the five needed for level 2 (see the next test) fills the bar to 0.2.
         Assert.Equal(0.2f, Play.Find("ExpSlider").GetComponent<UISlider>().value, 3);
@@ -74,12 +109,15 @@
         Assert.True(M.isAliveBoss);
         Assert.Equal("Boss2(Clone)", M.enemyHelliTransform.name);
         Assert.Equal("lv. 2", Play.Text("BossLevel"));
-        Assert.Equal("/350", Play.Text("MaxEnergy"));
-
-        // The shaker follows the respawned boss.
+        AssertFullBoss(350);
+
+        // The shaker and the HUD follow the respawned boss.
         Program.Tap("MainCamera", "helliIsDamaged");
         Host.Frame();
         Assert.True(M.enemyHelliTransform.localPosition.y < pivot - 0.1f);
+        Assert.True(M.enemyHud.currentEnergy < 350);
+        Assert.Equal(M.enemyHud.currentEnergy.ToString(), Play.Text("Energy"));
+        AssertBar(350);
     }
 
     [Fact]
@@ -87,6 +125,7 @@
     {
         Play.Launch(1);
         List<int> indexes = new List<int>();
+        AssertFullBoss(300);
         for (int kill = 1; kill <= 10; kill++)
         {
             // A pool bullet is taken before the fifth kill to check that the level-up leaves no
@@ -105,7 +144,8 @@
             Assert.Equal(kill == 9, M.bossWarning.activeSelf);
             Host.Run(kill == 9 ? 3.1f : 1.1f);
             Assert.Equal(kill, M.levelManager.getBossLevel());
-            Assert.Equal("/" + (300 + 50 * kill), Play.Text("MaxEnergy"));
+            // Each respawned boss starts full at 50 more than the last.
+            AssertFullBoss(300 + 50 * kill);
             // Speed grows by 0.2 per kill from 2, so it is 2.2 after kill 1 and 4 after kill 10.
             Assert.Equal(2f + 0.2f * kill, M.levelManager.getBulletVelocity(), 3);
             Assert.Equal(kill == 9 ? "bossBgm" : "mainBgm", M.bgmSource.clip.name);
@@ -182,4 +222,27 @@
         }
         finally { Host.Output = System.Console.WriteLine; }
     }
+
+    [Fact]
+    public void TheBossHudFollowsEveryHitAndRefillsForEachRespawnedBoss()
+    {
+        Play.Launch(1);
+        AssertFullBoss(300);
+        // Three bosses, of 300, 350 and 400: fewer kills than the five a level-up needs.
+        for (int kill = 1; kill <= 3; kill++)
+        {
+            int max = 300 + 50 * (kill - 1);
+            Program.Tap("MainCamera", "helliIsDamaged");
+            Assert.True(M.enemyHud.currentEnergy < max);
+            Assert.Equal(M.enemyHud.currentEnergy.ToString(), Play.Text("Energy"));
+            AssertBar(max);
+            if (M.isAliveBoss) Kill();
+            Assert.False(M.isAliveBoss);
+            Assert.Equal("0", Play.Text("Energy"));
+            Assert.Equal(0f, M.enemyHud.energyBar.value, 3);
+            Host.Run(1.1f);
+            AssertFullBoss(max + 50);
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
